The countdown on a locked chest drops whole days. A chest with 90000 seconds left reads "01h:00m:00s", as if it opens in an hour rather than in a day and an hour. Players may decide whether to wait or pay based on that text. Timers of a day or more should show their days without making the label longer, while shorter timers keep today's text.

The countdown text is built from a TimeSpan made out of the remaining seconds, and the format string only receives Hours, Minutes and Seconds. TimeSpan.Hours is the hour component from 0 to 23, not the total, so any whole days vanish before the text reaches LockChestCountDownTimerText. The comment above that code admits it, giving 90000 seconds as "01h:00m:00s". A player reading that label is told the wait is a day shorter than it is, and the text then runs down to zero hours and jumps back to 23 when a day boundary passes.

There are two obvious ways to keep the days. One is to print the total hours, which would turn 90000 seconds into "25h:00m:00s". That is correct, but several days become a number the player has to divide by 24. The other is to put a day field in front of the existing three, which reads well but lengthens the string to four fields, and the label was probably laid out for three. I prefer to show three units at a time: days, hours and minutes from one day up, and hours, minutes and seconds below that. Both forms come out at eleven characters, as long as the day count stays within two digits.

With two formats and a condition, the wording deserves its own small private method, FormatCountdown, in the Utility Methods region, and the countdown branch simply assigns its result to the label. It takes the seconds as an int and touches no state, so it can be static. The old comment about hours leaving out whole days stops being true, so it goes, and its example moves into the summary of the new method together with one for the longer form.

For 3725 seconds the present lines give "01h:02m:05s", and the new ones give the same, because the day component is 0 and the original format string is used unchanged. For 90000 seconds the present lines give "01h:00m:00s" and the new ones give "01d:01h:00m". The boundary falls where it should: 86399 seconds still reads "23h:59m:59s", while exactly 86400 now reads "01d:00h:00m" where it used to read "00h:00m:00s", which looked like a finished timer.

The cost is that a long timer no longer ticks every second; 90059 seconds also reads "01d:01h:00m", with the leftover 59 seconds cut off rather than rounded up. I accept that, since seconds matter little with a day to go and they return once the timer drops under a day. A test should pin 3725, 86399, 86400, 90000 and 90059 to those texts. The minutes and duration values read just after the label is set do not depend on the text, so nothing there has to change.

@@ -153,13 +153,7 @@
                 }
                 else
                 {
-                    // For example, 3725 seconds becomes "01h:02m:05s"; TimeSpan.Hours leaves out
-                    // whole days, so 90000 seconds shows "01h:00m:00s".
-                    System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(secondsRemaining);
-                    string timeString = string.Format("{0:D2}h:{1:D2}m:{2:D2}s",
-                    timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-
-                    LockChestCountDownTimerText.text = timeString;
+                    LockChestCountDownTimerText.text = FormatCountdown(secondsRemaining);
 
                     float minutesRemaining = Mathf.Max(0, Container.ContainerInventoryItem.GetMinutesRemaining(System.DateTime.UtcNow));
                     float durationInMinutes = Container.ContainerInventoryItem.GetTotalDuration();
@@ -319,6 +313,26 @@
         #region Utility Methods
 
         /// <summary>
+        /// Formats a chest countdown in three units. Below one day it shows hours, minutes and
+        /// seconds, so 3725 seconds gives "01h:02m:05s". From one day up it shows days, hours and
+        /// minutes, so 90000 seconds gives "01d:01h:00m"; the seconds are left out there to keep
+        /// the text as short as the other form.
+        /// </summary>
+        private static string FormatCountdown(int secondsRemaining)
+        {
+            System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(secondsRemaining);
+
+            if (timeSpan.Days > 0)
+            {
+                return string.Format("{0:D2}d:{1:D2}h:{2:D2}m",
+                    timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
+            }
+
+            return string.Format("{0:D2}h:{1:D2}m:{2:D2}s",
+                timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        /// <summary>
         /// True when the balance is at least the price, so a balance of 40 against a price of 40
         /// passes.
         /// </summary>
